The trigger status pane only works properly if it shows one trigger once. Point a live pane at another trigger and the new one gets no live updates, while the old one is never let go. Without an online connection the pane can also hook onto its trigger twice and unhook once. A rename that happens while the pane is unloaded never reaches its title.

Make the pane follow exactly the trigger it shows, release the previous one fully, and keep its title correct after a switch or a missed rename. A confirmed reset must go to the trigger that was shown when the question was asked.

The pane has two things to hold on its trigger: a subscription to PropertyChanged, and periodic updates that the online command handler runs. InitializeContent and ConfigToolContent_Loaded each acquire both, and ConfigToolContent_Unloaded releases both. The only record of what is held is m_polling, which is set only when a handler exists. So one flag stands in for two facts, and they can drift apart.

The clearest failure is a second call to InitializeContent. It overwrites m_trigger straight away and only then tests m_trigger != null && !m_polling. Suppose the pane is live on "Line1.Start" and is initialised with "Line2.Stop". The data context becomes the second trigger, but m_polling is still true, so the whole block is skipped: no subscription, no GetTriggerStatus, no StartTriggerUpdate, and no refresh of the overrun labels, which depend on whether the trigger is a PLCTrigger.

The first trigger is then stranded. On unload, the handler is detached from "Line2.Stop", where it was never attached, and StopUpdate is called for "Line2.Stop" as well. "Line1.Start" keeps a reference to the pane through its event, and its periodic updates are probably still running. If "Line1.Start" is renamed meanwhile, m_trigger_PropertyChanged fires and writes the title from m_trigger, which is now the other trigger. If the second name resolves to nothing, StopUpdate even receives null.

The second failure needs no switch at all. With no command handler, InitializeContent subscribes and leaves m_polling false. Loaded sees !m_polling and subscribes again. Unloaded detaches once, so one subscription survives, and each further load and unload adds one and removes one, so it is never released. The visible effect is small, since the title is just set to the same text twice, but the trigger keeps the pane alive.

The third gap follows from unsubscribing on unload, which is right in itself. A trigger renamed from "Line1.Start" to "Line1.Run" while the pane is unloaded raises its event with nobody listening. When the pane loads again it resubscribes but never compares paths, so the title stays at the old name until some later rename.

I want one pair of methods that owns both holdings. StartFollowing takes whatever is not yet held, and StopFollowing releases whatever is. Each half gets its own flag: m_polling keeps its meaning for the updates, and m_subscribed covers the event. With that, calling StartFollowing twice is harmless whether or not a handler exists, and a call made after a handler has appeared still starts the updates, as Loaded does today.

A smaller fix would be to drop the !m_polling test in InitializeContent, but that would subscribe twice and start updates twice when the same trigger is initialised again. Another would be to detach and reattach every time. That is simple, but it interrupts updates for no reason when the trigger has not changed. Comparing the resolved trigger with m_trigger by reference covers both cases. It also handles a path that resolves to a new object, for instance after the configuration has been replaced: the old object is released and the new one followed.

Order matters in InitializeContent. I resolve into a local first, so if ResolveTrigger throws, the pane goes on following what it had, as it does now. Then StopFollowing runs while m_trigger still refers to the old trigger, because both the unsubscribe and StopUpdate need it. Only after that does m_trigger change. If the name resolves to null, the old trigger is released, the data context is cleared and nothing new starts. The title is left alone in that case, because there is no path to put in it.

For the title I need to know which path the pane last took note of, so I keep it in m_knownPath. The first trigger only records its path and does not write a title. The code that creates the pane sets Host before it calls InitializeContent, and it probably chooses the initial title itself, so I do not want to overwrite that. After that, a differing path on a switch or a load writes path + " Status", the same form the rename handler uses now.

In values: a pane live on "Line1.Start" and then initialised with "Line2.Stop" today keeps its old title and polls only the first trigger. With the new code it stops the first, titles itself "Line2.Stop Status", requests the status of the second and starts its updates. For the rename from "Line1.Start" to "Line1.Run" during an unload, loading today leaves the title as it was, and the new code gives "Line1.Run Status". When the path is unchanged on load, the title is not touched.

The rename handler keeps its present result. A Path notification always writes the title when a host exists, even if the value happens to be the same, and with no host nothing is written. The one addition is that the path is recorded in either case, so a later load does not treat a rename that was already handled as a missed one.

The reset button needs care once switching is supported. ResetStats_Click asks for confirmation and then reads m_trigger.Path after the answer. While the message box is open the dispatcher can probably still run other work, so a switch in that interval would send the clear command to a trigger the user was never asked about. Taking the trigger before the question and reading its Path afterwards fixes that, and still uses the current name if it was renamed in between. The wording of the question and the way the command is sent stay the same.

I keep one existing trait on purpose: InitializeContent starts following even if the pane is not loaded yet. The first initialisation normally happens before Loaded, and making it wait would delay the first status request. It does mean that a pane initialised while unloaded polls until its next Unloaded, exactly as a new pane does now. InitializeContent, Host and the key methods keep their signatures, so the code that builds these panes and looks them up by trigger path needs no change.

Tests should count calls on a substitute command handler and listeners on the trigger. Switching from one trigger to another should give one StopUpdate for the first and one StartTriggerUpdate for the second, with no listener left on the first. Initialising twice with the same trigger should start updates once. Without a handler, initialise, load and unload should leave no listener, and a handler that appears before a later load should start updates once. The title needs cases for first use, a switch, a live rename and a rename while unloaded. How easily the static AppContainer members can be substituted still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the live status of one trigger in a pane and keeps it updated while the pane is loaded.
- * InitializeContent resolves the trigger by path, binds it as the data context and subscribes to
- * its property changes. When an online command handler exists, it also requests the current status
- * and starts periodic updates. Loaded repeats that start when polling is off, Unloaded undoes it,
- * and the shared m_polling flag stops the two start paths from starting updates twice. Export and
+ * InitializeContent resolves the trigger by path and binds it as the data context; calling it again
+ * moves the pane to another trigger. StartFollowing subscribes to the trigger's property changes
+ * and, when an online command handler exists, requests the current status and starts periodic
+ * updates; StopFollowing undoes both. InitializeContent and Loaded start, a change of trigger and
+ * Unloaded stop, and one flag for each half keeps repeated calls from doubling it. Export and
  * Import round-trip the trigger path through a TriggerStatusContent element, and the same path
  * serves as the key content.
  */
@@ -34,15 +35,23 @@
 		//local settings
 		Trigger m_trigger = null;
 		/// <summary>
-		/// True from the moment trigger updates start until Unloaded stops them; InitializeContent
-		/// and Loaded both check it before starting updates.
+		/// True while periodic updates are started for m_trigger; stays false without a command
+		/// handler.
 		/// </summary>
 		bool m_polling = false;
+		/// <summary>
+		/// True while m_trigger_PropertyChanged is subscribed on m_trigger, with or without updates.
+		/// </summary>
+		bool m_subscribed = false;
 		/// <summary>
 		/// Pane supplied through Host; while it is null, a change of trigger path does not retitle
 		/// anything.
 		/// </summary>
 		ViewPane m_host = null;
+		/// <summary>
+		/// Trigger path the pane last took note of; null until a first trigger is resolved.
+		/// </summary>
+		string m_knownPath = null;
 
 		public TriggerStatusContent()
 		{
@@ -52,23 +61,21 @@
 
 		public void InitializeContent(string trigName)
 		{
+			// Resolved into a local first: the previous trigger must be released while m_trigger
+			// still refers to it.
+			Trigger trigger = AppContainer.Config.ResolveTrigger(trigName);
+			if (!object.ReferenceEquals(trigger, m_trigger))
+			{
+				StopFollowing();
+				m_trigger = trigger;
+			}
 			// If ResolveTrigger gives null, the data context is cleared and no subscription,
-			// polling or overrun visibility change happens.
-			m_trigger = AppContainer.Config.ResolveTrigger(trigName);
+			// polling, title or overrun visibility change happens for the new name.
 			this.DataContext = m_trigger;
-			if (m_trigger != null && !m_polling)
-			{
-				m_trigger.PropertyChanged += m_trigger_PropertyChanged;
-
-				if (AppContainer.onlineCommandHandler != null)
-				{
-					// Requests the status once, then starts periodic updates at
-					// AppContainer.pollPeriod, both on this Dispatcher; m_polling is set only when
-					// a handler exists.
-					AppContainer.onlineCommandHandler.GetTriggerStatus(m_trigger.Path, Dispatcher);
-					AppContainer.onlineCommandHandler.StartTriggerUpdate(m_trigger, AppContainer.pollPeriod, Dispatcher);
-					m_polling = true;
-				}
+			if (m_trigger != null)
+			{
+				CatchUpTitle();
+				StartFollowing();
 
 				// The overrun labels and counters are shown only for PLCTrigger instances; for any
 				// other trigger both labels and controls are collapsed.
@@ -89,21 +96,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to m_trigger and starts its periodic updates, each only if not done already.
+		/// m_trigger must not be null.
+		/// </summary>
+		void StartFollowing()
+		{
+			if (!m_subscribed)
+			{
+				m_trigger.PropertyChanged += m_trigger_PropertyChanged;
+				m_subscribed = true;
+			}
+			// Without a handler m_polling stays false, so a later call can still start the updates.
+			if (!m_polling && AppContainer.onlineCommandHandler != null)
+			{
+				// Requests the status once, then starts periodic updates at
+				// AppContainer.pollPeriod, both on this Dispatcher.
+				AppContainer.onlineCommandHandler.GetTriggerStatus(m_trigger.Path, Dispatcher);
+				AppContainer.onlineCommandHandler.StartTriggerUpdate(m_trigger, AppContainer.pollPeriod, Dispatcher);
+				m_polling = true;
+			}
+		}
+
+		/// <summary>
+		/// Undoes whatever StartFollowing did for m_trigger; does nothing if nothing was started.
+		/// </summary>
+		void StopFollowing()
+		{
+			if (m_subscribed)
+			{
+				m_trigger.PropertyChanged -= m_trigger_PropertyChanged;
+				m_subscribed = false;
+			}
+			// m_polling is cleared even without a handler, so updates can be started again later.
+			if (m_polling)
+			{
+				if (AppContainer.onlineCommandHandler != null)
+				{
+					AppContainer.onlineCommandHandler.StopUpdate(m_trigger);
+				}
+				m_polling = false;
+			}
+		}
+
 		void ConfigToolContent_Loaded(object sender, RoutedEventArgs e)
 		{
 			// The reset button is enabled only when the user has RUN permission.
 			ResetStats.IsEnabled = AppContainer.CheckPermission(ProjectPermission.RUN);
-			// Starts subscription and polling again when the pane is reloaded after Unloaded
-			// cleared m_polling, or when InitializeContent ran without a command handler.
-			if (m_trigger != null && !m_polling)
-			{
-				m_trigger.PropertyChanged += m_trigger_PropertyChanged;
-				if (AppContainer.onlineCommandHandler != null)
-				{
-					AppContainer.onlineCommandHandler.GetTriggerStatus(m_trigger.Path, Dispatcher);
-					AppContainer.onlineCommandHandler.StartTriggerUpdate(m_trigger, AppContainer.pollPeriod, Dispatcher);
-					m_polling = true;
-				}
+			// Follows the trigger again when the pane is reloaded after Unloaded, and starts the
+			// updates if InitializeContent ran without a command handler.
+			if (m_trigger != null)
+			{
+				CatchUpTitle();
+				StartFollowing();
 			}
 			ResetStats.Focus();
 		}
@@ -111,29 +156,46 @@
 		//Make the trigger unlink from this when not showing
 		void ConfigToolContent_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (m_trigger != null)
-			{
-				m_trigger.PropertyChanged -= m_trigger_PropertyChanged;
-			}
-			// StopUpdate runs only if polling was started here; m_polling is cleared even without
-			// a handler, so a later Loaded can start polling again.
-			if (m_polling)
-			{
-				if (AppContainer.onlineCommandHandler != null)
-				{
-					AppContainer.onlineCommandHandler.StopUpdate(m_trigger);
-				}
-				m_polling = false;
-			}
+			// m_trigger is kept, so a later Loaded can follow it again.
+			StopFollowing();
 		}
 
 		void m_trigger_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Keeps the pane title in step with renames: a trigger whose Path becomes X gives the
-			// title "X Status".
-			if (e.PropertyName == "Path" && m_host != null)
-			{
-				m_host.Title = m_trigger.Path + " Status";
+			// Keeps the pane title in step with renames.
+			if (e.PropertyName == "Path")
+			{
+				ShowTitle();
+			}
+		}
+
+		/// <summary>
+		/// Takes note of the trigger path and, if there is a host, titles it: path X gives the
+		/// title "X Status".
+		/// </summary>
+		void ShowTitle()
+		{
+			m_knownPath = m_trigger.Path;
+			if (m_host != null)
+			{
+				m_host.Title = m_knownPath + " Status";
+			}
+		}
+
+		/// <summary>
+		/// Retitles the pane if the path changed while nobody listened, through a switch to another
+		/// trigger or a rename while unloaded. The title for the first trigger is left to whoever
+		/// created the pane.
+		/// </summary>
+		void CatchUpTitle()
+		{
+			if (m_knownPath == null)
+			{
+				m_knownPath = m_trigger.Path;
+			}
+			else if (m_knownPath != m_trigger.Path)
+			{
+				ShowTitle();
 			}
 		}
 
@@ -207,11 +269,14 @@
 
 		private void ResetStats_Click( object sender, RoutedEventArgs e )
 		{
+			// The answer applies to the trigger shown now, even if the pane is moved to another
+			// trigger while the question is open.
+			Trigger trigger = m_trigger;
 			if (AppContainer.ShowMessageBox("Are you sure you want to reset the status of this trigger?", "Confirm Clear Status",
 				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
 			{
 				// Sent asynchronously with no callback, so this pane does not report the outcome.
-				ClearTriggerStatsCommand cmd = new ClearTriggerStatsCommand(m_trigger.Path);
+				ClearTriggerStatsCommand cmd = new ClearTriggerStatsCommand(trigger.Path);
 				AppContainer.commClient.SendCommandAsync(cmd, null, null, null);
 			}
 		}
